When a document node is measured with no width limit, a background meant to stretch across the node ends up infinitely wide, so it has no usable size to draw with. It should always be finite and fill the width the node finally gets. Backgrounds measured at a finite width must stay as they are.

The background width is chosen during measure: when StretchBackgroundToAvailableWidth is true it is simply availableSize.Width, otherwise desiredSize.Width. Layout is allowed to measure with an infinite width, which is how a parent asks for natural size, and the stretch branch then copies that infinity into BackgroundSize. Arrange computes ContentRect from finalSize but does nothing about the background, so the infinite width survives until the node is drawn. Anything that places a right edge or a rounded corner from that size probably goes wrong.

Falling back to desiredSize.Width in measure is necessary but not enough. It makes the value finite, yet a node arranged in a slot wider than its content would have a background that hugs the content, which contradicts the stretch. The real width is only known in arrange, so that is where the stretch has to be finished. I don't want arrange to set the width every time, because a node measured at a finite width may be arranged at another one, and its background would change without need. So measure records whether the stretch is still pending, and arrange acts only then.

Take a node whose desired size is 156 wide, measured with infinite width and then arranged at 400. Today BackgroundSize.Width is infinite after measure and still infinite after arrange. With the change it is 156 after measure and 400 after arrange. With an available width of 200 it is 200 today and remains 200, since nothing is pending and arrange leaves it alone.

The pending state is assigned on every measure that reaches this point, so a later finite measure clears it. The arranged width is rounded up when UseLayoutRounding is on, and the height from measure is carried over. Because the drawn size can change in arrange, I also invalidate the visual there. A test should pin the infinite case before and after arrange, a finite measure arranged at a different width, a finite measure following an infinite one, and a node that does not stretch, which keeps its desired width throughout.

@@ -51,6 +51,12 @@
     protected Rect _contentRect;
 
     private bool _isDetached;
+
+    /// <summary>
+    /// Set when a stretching background was measured without a width limit, so arrange has to
+    /// supply its width.
+    /// </summary>
+    private bool _stretchBackgroundOnArrange;
     
     protected abstract Size MeasureContent(Size contentSize);
     protected abstract void ArrangeContent(Rect contentRect);
@@ -624,7 +630,10 @@
 
         var desiredSize = contentSize.Inflate(pad);
 
-        var backgroundWidth = StretchBackgroundToAvailableWidth
+        // An infinite width cannot be filled; use the desired width until arrange gives a real one.
+        _stretchBackgroundOnArrange = StretchBackgroundToAvailableWidth
+            && double.IsInfinity(availableSize.Width);
+        var backgroundWidth = StretchBackgroundToAvailableWidth && !_stretchBackgroundOnArrange
             ? availableSize.Width
             : desiredSize.Width;
         BackgroundSize = new Size(backgroundWidth, desiredSize.Height);
@@ -654,6 +663,15 @@
         ContentRect = new Rect(pad.Left, pad.Top,
             Math.Max(0, finalSize.Width - pad.Left - pad.Right),
             Math.Max(0, finalSize.Height - pad.Top - pad.Bottom));
+
+        if (_stretchBackgroundOnArrange)
+        {
+            var stretchedSize = new Size(finalSize.Width, BackgroundSize.Height);
+            BackgroundSize = UseLayoutRounding
+                ? LayoutHelper.RoundLayoutSizeUp(stretchedSize, 1.0)
+                : stretchedSize;
+            InvalidateVisual();
+        }
 
         ArrangeContent(ContentRect);
 
